The row builder for Extra ingredients hands back something unfinished. Its filtering, ordering and wrapping run again on every walk, on the walker's thread, and each walk gives new row objects, so a quantity changed on one row can go unnoticed by another for the same ingredient. It should deliver a completed, fixed set of rows, prepared in the background. A failure while preparing them should give null, and ingredients added later appear only on the next request. Both builders should share one set of selection rules and report a missing cart child as null without throwing internally.

Two static builders turn a product's ingredients into rows. GetIngredients leaves out Extra ingredients and ends its query with ToList, so it returns real rows. GetIngredientsDispatchOrder keeps only Extra ingredients, but its query has no ToList. What it assigns to items is a recipe for rows, not the rows themselves, and the comment beside it says as much: each enumeration builds new wrappers over the same ingredient objects.

That matters because a row is more than a read-only view. Setting Quantity or IsSelected stores the value and raises change events, and those events come from the particular row that was set. NotifyPropertiesChanged raises nothing when that row has no subscribers. If a page binds the rows from one walk and other code sets a quantity on a row from a second walk, the ingredient changes but the bound row stays silent and the screen goes stale.

Take a product with three ingredients in this order: an Extra A, an Optional B and an Extra C. Under the present lines, walking the result once yields rows A1 and C1, and walking it again yields A2 and C2. Setting Quantity to 1 on A2 updates ingredient A, yet nobody listening to A1 hears about it. Under the new lines the filter, ordering and wrapping run once, the result holds one row for A and one for C, and every walk returns those same two objects.

The deferral also undermines the point of the async method. It yields and then enters Task.Run, which looks like a deliberate effort to keep work off the calling thread. Only the lookup of the source happens there, though. The Where, OrderByDescending and Select calls merely describe work, which then runs wherever the caller happens to enumerate, probably the UI thread. Finishing the list inside the task puts that work where the method already seems to intend it.

A related gap is error handling. The try block surrounds the await, so it covers the lookup, but an exception thrown while filtering or wrapping surfaces later, in whatever code walks the result. With the list completed inside the task, such a failure reaches the existing catch and the method returns null, which is what GetIngredients already does. That is a visible difference for callers, and I think it is the right one, since the catch plainly means a failed build to give null.

Both methods also handle a cart item without a matching child in an awkward way. FirstOrDefault gives null, ingredientsList stays null, and the next Where throws on a null source. The blanket catch swallows that and null comes back. Suppose the children have product ids 7 and 9 and the product's id is 12. Today that ordinary situation takes an ArgumentNullException to arrive at null. In the new code the lookup returns null, the row building sees it and returns null directly, so the answer is the same and nothing is thrown.

The root of all this is that the two bodies are near copies that have drifted apart. Source choice, child lookup, ordering and the highlight rule appear in both, and only one copy ends in ToList. I could append ToList to the second and stop there, which would cure the repeated wrapping. It would leave two copies of the same rules, free to diverge again, and would leave the missing child going through an exception in both.

So I prefer one private method that finds the source ingredients and another that turns them into a finished list. The only real difference between the builders is which ingredients belong, so each passes that in as a small condition: not Extra for one, Extra for the other. A boolean parameter would also do, but a condition written at the call keeps each builder's rule readable in the builder itself.

The ordering and highlight stay exactly as they are. Optional ingredients come first because the sort on that test is descending, and only index 0 can be highlighted, and only if it is Optional. The sort is stable, so ingredients of equal rank keep their source order. For the Extra builder the test is false throughout, which means the order is simply the source order and no row is highlighted. Sharing the query costs that builder nothing beyond a sort over equal keys.

Signatures stay put too. The order page assigns the result of GetIngredients to a List of MenuIngredientDataTemplate, and that still compiles and receives the same rows. GetIngredientsDispatchOrder keeps its task of IEnumerable even though a list now sits behind it, because narrowing the declared type would gain little and could disturb callers who name the type. The early null for a missing product and the Task.Yield call are untouched.

A finished list is a snapshot, and that is the main trade-off. Today, if the child's ingredient list grows after the call, a later walk picks up the newcomer. Afterwards it does not, and the caller has to ask again. For rows bound to a screen I consider that the better contract, because GetIngredients already behaves this way and a sequence that silently changes its membership is hard to bind to. Quantities are not frozen, since the rows still wrap the same ingredient objects.

Moving the walk into the task brings one risk worth naming. The source is now read on a worker thread, so if other code alters the child's ingredient list at that very moment, the enumeration can fail and the result is null. The window is short and the lookup itself already runs there, but whether any page changes the cart while awaiting this still has to be checked. Building the rows off the calling thread is harmless in itself, as the query only reads the ingredient type and passes two values to the constructor.

Null and empty must remain distinct. A product whose ingredients are all Optional gives the Extra builder an empty result, today as a query with no elements and afterwards as an empty list. Null is kept for no product, no matching child or a failure. I want the header comment and a summary on each builder to spell this out, because the present explanation lives in inline comments about a deferred query and a throwing Where, and both would become false.

Tests should pin the identity of the rows first: await the Extra builder, walk the result twice and check that the same objects come back in the same order. Next, add an ingredient to the source afterwards and check that the count does not move. A cart item without a matching child should give null from both builders, and a product with no Extra ingredients should give an empty result. For GetIngredients, a Basic followed by two Optionals should come out as the two Optionals and then the Basic, with only the first highlighted.

@@ -4,8 +4,9 @@
  * clamps the value, stores it and raises change events for every property computed from quantity,
  * which the visibility and price properties then reflect. Two static builders pick the ingredients
  * for a product, either from the product itself or from the matching child of a cart item. One
- * excludes Extra ingredients and the other keeps only those. Button and row sizes are static, so
- * one assignment applies to all instances.
+ * excludes Extra ingredients and the other keeps only those. Both share the same lookup, ordering
+ * and highlight rules and return finished rows, so walking a result twice gives the same objects.
+ * Button and row sizes are static, so one assignment applies to all instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,6 +125,11 @@
 		/// </summary>
 		public bool IncrementVisibility => Ingredient.MaxQuantity < Quantity ? true : Ingredient.MaxQuantity == Quantity ? false : true;
 
+		/// <summary>
+		/// Builds the rows for every ingredient except the Extra ones, Optional ingredients first.
+		/// Returns null when there is no product, when the cart item has no child for the product,
+		/// or when building the rows fails. A product without such ingredients gives an empty list.
+		/// </summary>
 		public static List<MenuIngredientDataTemplate> GetIngredients(SectionProductObject productObject, CartItem cartItem)
         {
 			if (productObject == null)
@@ -133,35 +139,24 @@
 
 			try
             {
-				List<SectionProductIngredient> ingredientsList = null;
-
-				if (cartItem == null) ingredientsList = productObject.GetIngredients().ToList();
-				else
-				{
-					// If no child matches, the list stays null, so the Where below throws and the
-					// catch returns null.
-					CartItem childCartItem = Core.Utils.GetCartItemChilds(cartItem).FirstOrDefault(query => query.ProductId == productObject.product.ProductID);
-
-					if (childCartItem != null)
-						ingredientsList = childCartItem.ProductIngredients;
-				}
-
-				ingredientsList = ingredientsList.Where(x => x.IngredientType != SectionProductIngredient.TypeEnum.Extra).ToList();
-
-				// Ordering by a bool descending puts Optional ingredients first, so only the first
-				// row after ordering can be highlighted, and only if it is Optional.
-				ingredients = ingredientsList
-					.OrderByDescending(query => query.IngredientType == SectionProductIngredient.TypeEnum.Optional)
-					.Select((query, index) =>
-							new MenuIngredientDataTemplate(
-								query,
-								query.IngredientType == SectionProductIngredient.TypeEnum.Optional && index == 0))
-					.ToList();
+				ingredients = BuildRows(
+					productObject,
+					cartItem,
+					x => x.IngredientType != SectionProductIngredient.TypeEnum.Extra);
 			}
 			catch (System.Exception) { }
 			return ingredients;
 		}
 
+		/// <summary>
+		/// Builds the rows for the Extra ingredients only, in their source order and without a
+		/// highlighted row. The rows are complete when the task finishes: enumerating the result
+		/// again gives the same row objects, and ingredients added to the source later do not
+		/// appear until the next call.
+		/// Returns null when there is no product, when the cart item has no child for the product,
+		/// or when building the rows fails. A product without Extra ingredients gives an empty
+		/// result.
+		/// </summary>
 		public static async Task<IEnumerable<MenuIngredientDataTemplate>> GetIngredientsDispatchOrder(SectionProductObject productObject, CartItem cartItem)
         {
 			if (productObject == null)
@@ -173,38 +168,63 @@
 
 			try
 			{
-				await Task.Run(() =>
-				{
-					IEnumerable<SectionProductIngredient> ingredientsList = null;
-
-					if (cartItem == null)
-						ingredientsList = productObject.GetIngredients();
-					else
-					{
-						CartItem childCartItem = Core.Utils.GetCartItemChilds(cartItem).FirstOrDefault(query => query.ProductId == productObject.product.ProductID);
-
-						if (childCartItem != null)
-							ingredientsList = childCartItem.ProductIngredients;
-					}
-
-					// Only Extra ingredients remain, so the Optional test below is always false
-					// and no row is highlighted.
-					ingredientsList = ingredientsList.Where(x => x.IngredientType == SectionProductIngredient.TypeEnum.Extra);
-
-					// The query stays deferred: each enumeration of the result builds new wrappers
-					// over the same ingredient objects.
-					items = ingredientsList
-						.OrderByDescending(query => query.IngredientType == SectionProductIngredient.TypeEnum.Optional)
-						.Select((query, index) =>
-								new MenuIngredientDataTemplate(
-									query,
-									query.IngredientType == SectionProductIngredient.TypeEnum.Optional && index == 0));
-				});
+				// The whole list is built inside the task, so no filtering or wrapping is left for
+				// the thread that enumerates the result.
+				items = await Task.Run(() => BuildRows(
+					productObject,
+					cartItem,
+					x => x.IngredientType == SectionProductIngredient.TypeEnum.Extra));
 			}
 			catch (System.Exception)
 			{ }
 
 			return items;
+		}
+
+		/// <summary>
+		/// Finds the ingredients that the rows of a product are built from: the product's own when
+		/// there is no cart item, otherwise those of the cart item child with the same product id.
+		/// Returns null when no child matches.
+		/// </summary>
+		private static IEnumerable<SectionProductIngredient> FindSourceIngredients(SectionProductObject productObject, CartItem cartItem)
+		{
+			if (cartItem == null)
+				return productObject.GetIngredients();
+
+			CartItem childCartItem = Core.Utils.GetCartItemChilds(cartItem)
+				.FirstOrDefault(query => query.ProductId == productObject.product.ProductID);
+
+			if (childCartItem == null)
+				return null;
+
+			return childCartItem.ProductIngredients;
+		}
+
+		/// <summary>
+		/// Wraps the source ingredients accepted by <paramref name="belongs"/> in a finished list of
+		/// rows, or returns null when there is no source. Exceptions are left to the callers.
+		/// </summary>
+		private static List<MenuIngredientDataTemplate> BuildRows(
+			SectionProductObject productObject,
+			CartItem cartItem,
+			System.Func<SectionProductIngredient, bool> belongs)
+		{
+			IEnumerable<SectionProductIngredient> source = FindSourceIngredients(productObject, cartItem);
+
+			if (source == null)
+				return null;
+
+			// Ordering by a bool descending puts Optional ingredients first, so only the first
+			// row after ordering can be highlighted, and only if it is Optional.
+			// ToList fixes the rows here, so every later enumeration sees the same wrappers.
+			return source
+				.Where(belongs)
+				.OrderByDescending(query => query.IngredientType == SectionProductIngredient.TypeEnum.Optional)
+				.Select((query, index) =>
+						new MenuIngredientDataTemplate(
+							query,
+							query.IngredientType == SectionProductIngredient.TypeEnum.Optional && index == 0))
+				.ToList();
 		}
 
 		public void NotifyPropertiesChanged()
